The marching guy's lifecycle is held together by a start time of zero meaning "not started" and a single weapon flag that is never cleared on removal. A guy enabled while Time.time is still 0 never arms and never leaves. After being blown up, a second hit still counts as a kill and returns it to the pool again. A reused guy does not restart its march animation, and the six-second lifetime cannot be tuned. The lifecycle should be explicit and counted once per spawn, with the animation restarted and the lifetime settable in the inspector.

Today the controller tracks its progress with two private fields. `_startAnimTime` is set in `EnableMarchingGuy`. `Update` treats a value of zero as "not yet enabled" and does nothing. `_weaponEnabled` is set back to false on enable and to true once `WeaponEnableTime` seconds have passed and a random weapon is shown. After that, a hard-coded `timeFromStartOfAnimation >= 6` calls `Remove`, which hides the weapons and calls `_pool.Put(gameObject)`. `Explode` bails out while `_weaponEnabled` is false. Otherwise it bumps and saves `MainScreenEnemiesKilled`, refreshes the menu text, spawns an explosion, removes the guy and reports the score.

The first problem is the zero sentinel. `Time.time` is a legitimate value. If `EnableMarchingGuy` runs while it still reads 0, for example when a guy is spawned during the very first frame, `_startAnimTime` stays 0. `Update` then treats the guy as idle forever: no weapon appears and it never goes back to the pool. The caller that spawns guys calls `EnableMarchingGuy` straight after `GetRandomPoolItem`, so nothing stops that from happening early.

The second problem is that nothing marks a guy as finished. `Remove` hides the weapons but leaves `_weaponEnabled` true and `_startAnimTime` set. Two calls to `Explode` on the same guy therefore both pass the guard, for instance two hits landing in one frame or a hit arriving after it went back to the pool. Both increment the statistic, save it, spawn an explosion, report the score and hand the same object to the pool twice. Something similar happens after the timeout. The pool probably deactivates what it receives, which would stop `Update`. If it does not, every later frame still satisfies `>= 6` and calls `Remove` again.

The third gap is the animation. `Start` looks up the `Animation` component and logs an error when it is missing, but `_anim` is never used afterwards. A guy taken back out of the pool keeps whatever pose its previous march ended in. Its march is not in step with the fresh timer, which begins at `EnableMarchingGuy`. The lifetime is also a literal 6 inside `Update`. `WeaponEnableTime` sits next to it as a public field, so the literal is clearly an oversight rather than a design choice.

I replace the sentinel and the flag with one private state enum: Idle, Marching, Armed and Removed. Idle is the field default. `EnableMarchingGuy` moves the guy to Marching. `Update` moves it to Armed when the weapon shows, and `Remove` moves it to Removed. Each question the old code answered indirectly now has a direct answer. "Is the timer running" means Marching or Armed, whatever `Time.time` happened to be at enable. "May Explode count a kill" means exactly Armed. Because `Remove` sets Removed before anything else in `Explode` continues, a second hit on the same spawn falls through the guard. A second fix would have been possible: reset `_weaponEnabled` in `Remove` and replace the zero check with a separate "started" flag. That gives two booleans describing one progression, and they can drift apart again. The enum keeps the states mutually exclusive.

`Update` becomes an early return unless the state is Marching or Armed. The arming check reads `_state == MarchState.Marching` instead of `!_weaponEnabled`, and the removal check compares against a new public `LifeTime` field that defaults to 6. Existing scenes therefore keep the same six-second march unless someone changes it in the inspector. A returned guy is Removed, so `Update` no longer calls `Remove` on it every frame even if the pool leaves it active.

For the animation, `EnableMarchingGuy` calls a small helper that rewinds and plays the `Animation`. `Start` may not have run yet when `EnableMarchingGuy` is called on a freshly created pool item, because Start runs before the first Update, not before an external call. So the helper fetches the component itself when `_anim` is still null and does nothing if there is none. `Start` keeps its own lookup and error log unchanged. I am not moving the lookups into `Awake`: the pool reference comes from `transform.parent`, and the parent is probably assigned after instantiation, so `Awake` could see no parent.

I also expose a read-only `IsArmed` property that reports whether the guy is currently in the Armed state. Other code can then ask whether a hit would count, without poking at the weapons, and its answer is tied to the same state `Explode` checks.

The edge cases behave as follows. With an empty `MarchingGuyWeapon` list, `Random.Range(0, 0)` returns 0 and `EnableWeapon(0)` loops zero times, as before, and the guy still becomes Armed. If `LifeTime` is set below `WeaponEnableTime`, arming and removal happen in order within the same `Update` when both thresholds are crossed together. When `LifeTime` is reached first, the guy is removed while still Marching and can never be exploded. Today the same thing happens with a `WeaponEnableTime` above 6, so the order of the two checks is unchanged. Calling `EnableMarchingGuy` on a guy that is already marching restarts the clock, hides the weapons and rewinds the animation, which matches what the old reset did for the timer.

Here is a normal spawn with `WeaponEnableTime` 3 and `LifeTime` 6, enabled at time 10.0. At 12.9 the state is Marching and a hit is ignored. At 13.0 a weapon shows and the state is Armed. A hit at 14.0 counts one kill and returns the guy. A second hit in that same frame used to count a second kill and call `Put` again; now it sees Removed and returns immediately. For a spawn enabled at time 0.0, the old code never started the timer. Now the guy arms at 3.0 and is returned at 6.0.

Caller behaviour stays the same. `EnableMarchingGuy` and `Explode` keep their signatures, `MarchingGuyWeapon`, `WeaponEnableTime` and `_explosionPool` stay public, and the lookup of controllers by type is unaffected. The header comment and the comments in `Update` and `Explode` describe the zero check and the six-second literal, so I rewrite them to describe the states and `LifeTime` instead.

A test should pin down four things. First, a guy enabled when `Time.time` is 0 still arms after `WeaponEnableTime` and is put back after `LifeTime`. Second, `Explode` before arming leaves `MainScreenEnemiesKilled` unchanged. Third, two `Explode` calls on one armed guy raise it by exactly one and call `Put` once. Fourth, a guy that timed out cannot be exploded until it is enabled again, and enabling it rewinds its animation.

@@ -1,9 +1,11 @@
 /*
- * Drives a pooled marching enemy on a timer. EnableMarchingGuy records the start time and hides
- * every weapon. After WeaponEnableTime seconds, Update shows one random weapon, and after 6
- * seconds it returns the object to the parent's GameObjectPool. Explode only acts once a weapon is
- * shown: it updates and saves the kill statistic, refreshes the menu text, spawns an explosion and
- * returns the object to the pool.
+ * Drives a pooled marching enemy through an explicit lifecycle: Idle until EnableMarchingGuy is
+ * called, then Marching, Armed and finally Removed. EnableMarchingGuy records the start time,
+ * restarts the marching animation from its first frame and hides every weapon. After
+ * WeaponEnableTime seconds, Update shows one random weapon, and after LifeTime seconds it returns
+ * the object to the parent's GameObjectPool. Explode only acts while a weapon is shown and the
+ * object has not been returned yet: it updates and saves the kill statistic, refreshes the menu
+ * text, spawns an explosion and returns the object to the pool, once per spawn.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,19 @@
 {
 	public List<GameObject> MarchingGuyWeapon;
 	public float WeaponEnableTime = 3;
+	// Seconds from EnableMarchingGuy until the guy is returned to the pool unharmed.
+	public float LifeTime = 6;
+
+	private enum MarchState
+	{
+		Idle,
+		Marching,
+		Armed,
+		Removed
+	}
 
 	private float _startAnimTime;
-	private bool _weaponEnabled;
+	private MarchState _state = MarchState.Idle;
 	private Animation _anim;
 	private GameObjectPool _pool;
 	public GameObjectPool _explosionPool;
@@ -35,36 +47,64 @@
 		    Debug.LogError("Marching guy pool not found.");	    
 		}
 	}
+
+	/// <summary>
+	/// True while a weapon is shown and the guy can still be exploded.
+	/// </summary>
+	public bool IsArmed
+	{
+		get { return _state == MarchState.Armed; }
+	}
 	
 	public void EnableMarchingGuy()
 	{
 		_startAnimTime = Time.time;
-		_weaponEnabled = false;
+		_state = MarchState.Marching;
 
 	    EnableWeapon(-1);
+	    RestartAnimation();
+	}
+
+	// A guy taken from the pool may still hold the pose where its previous march ended, so the
+	// animation is rewound and played again. Start may not have run yet for a freshly created
+	// object, so the component is looked up here when needed.
+	private void RestartAnimation()
+	{
+		if(_anim == null)
+		{
+			_anim = transform.GetComponent<Animation>();
+		}
+
+		if(_anim != null)
+		{
+			_anim.Rewind();
+			_anim.Play();
+		}
 	}
 
 	void Update () 
 	{
-		// A start time of zero means EnableMarchingGuy has not been called yet, so the timer stays
-		// idle.
-		if(_startAnimTime != 0)
+		// Only a marching or armed guy runs the timer; an idle or returned guy waits for the next
+		// EnableMarchingGuy call.
+		if(_state != MarchState.Marching && _state != MarchState.Armed)
 		{
-			float timeFromStartOfAnimation = Time.time - _startAnimTime;
-			
-			if(timeFromStartOfAnimation >= WeaponEnableTime && !_weaponEnabled)
-			{
-				// The integer Range excludes its upper bound, so with 3 weapons the index is 0, 1
-				// or 2.
-				EnableWeapon(UnityEngine.Random.Range(0, MarchingGuyWeapon.Count));
-				_weaponEnabled = true;
-			}
+			return;
+		}
 
-		    if (timeFromStartOfAnimation >= 6)
-		    {
-		        Remove();
-		    }
+		float timeFromStartOfAnimation = Time.time - _startAnimTime;
+
+		if(_state == MarchState.Marching && timeFromStartOfAnimation >= WeaponEnableTime)
+		{
+			// The integer Range excludes its upper bound, so with 3 weapons the index is 0, 1
+			// or 2.
+			EnableWeapon(UnityEngine.Random.Range(0, MarchingGuyWeapon.Count));
+			_state = MarchState.Armed;
 		}
+
+	    if (timeFromStartOfAnimation >= LifeTime)
+	    {
+	        Remove();
+	    }
 	}
 
     /// <summary>
@@ -88,15 +128,16 @@
 
     private void Remove()
     {
+        _state = MarchState.Removed;
         EnableWeapon(-1);
         _pool.Put(gameObject);
     }
 
     public void Explode()
     {
-        // Before the weapon appears, hits are ignored, so the kill count and explosion only happen
-        // for an armed enemy.
-        if (!_weaponEnabled)
+        // Before the weapon appears, and after the guy has gone back to the pool, hits are
+        // ignored, so the kill count and explosion only happen once for an armed enemy.
+        if (_state != MarchState.Armed)
             return;
 
         StatisticsManager.Instance.StatisticsData.MainScreenEnemiesKilled++;
